The query agent accepts any type as ManagerType and only finds out that it is unusable when the proxy sends a query. A type that does not implement IQueryAgent then fails with a bare NullReferenceException, and a missing setting fails with an ArgumentNullException about an argument nobody passed. Neither points at the configuration mistake. An unusable manager type should be refused with an ArgumentException when it is assigned, leaving the previous setting in place. A query made with no type set should fail with an InvalidOperationException that names ManagerType. Valid types and clearing the setting to null must keep working.

ManagerType is a plain auto-property today, so it takes any Type and checks nothing. The requirements are only discovered in the Manager getter, which passes the type to Activator.CreateInstance and applies an "as" cast to the result. The comment in that getter already spells out the contract: the type must be set, must have a public parameterless constructor and must implement IQueryAgent. Nothing enforces it, and the comment goes on to admit that a wrong type ends in a NullReferenceException at the following call.

The root of it is the "as" cast combined with the late check. The cast turns a definite configuration error into a null, and that null travels out of the property to whichever query happens to use it. The assignment that caused the trouble is long finished by then, so the stack trace leads to a query and not to the line that needs correcting. The unset case is a little louder, but its ArgumentNullException concerns the parameter of CreateInstance, which also says nothing about ManagerType.

Replacing "as" with a direct cast would be the smallest repair, and I do want that cast, but it is not enough alone. The InvalidCastException would still appear only on the first query. The setter is the one point where the faulty value and the code that supplied it are both at hand, so the check belongs there. I keep the property's name, type and accessors, and put a private backing field behind it.

The rules should match what CreateInstance can really do, or I would refuse types that work today. The type has to be assignable to IQueryAgent. It must not be abstract, which also covers interfaces, and must not have open generic parameters. It needs a public parameterless constructor, with one exception: a struct can be created without declaring one, so value types skip the constructor lookup. Validation runs before the field is written, so a refused assignment leaves the earlier type in force.

Null needs a decision of its own. Assigning null is allowed now and is the natural way to return to the unset state, for instance between tests, so I let it through the setter. The getter then handles the unset state by throwing an InvalidOperationException whose message names ProxyQueryAgent.ManagerType. I read the property into a local once, so the value that is checked is also the one that is instantiated.

Some concrete values show the difference. With typeof(object), the assignment succeeds today, CreateInstance returns an object, the cast gives null and the query dies with a NullReferenceException; under the new rules the assignment itself throws an ArgumentException naming System.Object. With typeof(IQueryAgent), today's assignment also succeeds and CreateInstance fails later because an interface cannot be constructed; now it is refused at assignment as not instantiable. With null, the assignment still succeeds, and reading Manager gives the InvalidOperationException where it used to give the ArgumentNullException.

The service and the worker tests both assign typeof(QueryManagerCBPv1_5). That type presumably meets every rule, because queries could not be answered through it otherwise, so those assignments should behave as before. Manager still builds a fresh instance on every read, and an exception thrown inside a manager's own constructor still surfaces through CreateInstance as it does now. The getter's comment has to change, since its description of the null cast stops being true, and the documentation of ProcessIQueryAgentMessage should mention the new exception for an unset type.

Tests should pin down that typeof(object), typeof(IQueryAgent) and an implementing class without a public parameterless constructor each raise ArgumentException on assignment, and that ManagerType still returns the earlier value afterwards. Another should set null, read Manager and expect InvalidOperationException with ManagerType in the message. A last one should assign a valid type and check that two reads of Manager give two distinct instances. Because the property is static, each test has to restore the previous value when it finishes.

@@ -14,10 +14,27 @@
     /// </summary>
     public class ProxyQueryAgent
     {
-        /// <summary>
-        /// Gets or sets type of the manager.
-        /// </summary>
-        public static Type ManagerType { get; set; }
+        // Holds either null or a type that passed ValidateManagerType.
+        private static Type managerType;
+
+        /// <summary>
+        /// Gets or sets type of the manager. Null clears the setting.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the type cannot serve as a query agent manager.</exception>
+        public static Type ManagerType
+        {
+            get
+            {
+                return managerType;
+            }
+
+            set
+            {
+                // Validate first, so a refused type leaves the previous setting in place.
+                ValidateManagerType(value);
+                managerType = value;
+            }
+        }
 
         /// <summary>
         /// Gets a new Manager instance.
@@ -28,11 +45,15 @@
             {
                 // Each read of Manager creates a fresh instance through reflection, so every query
                 // below runs on its own manager object and keeps no state between calls.
-                // ManagerType must be set before the first query and must name a type with a
-                // public parameterless constructor that implements IQueryAgent. If it is null,
-                // CreateInstance throws. If the type does not implement IQueryAgent, the "as" cast
-                // yields null, and the following call then throws NullReferenceException.
-                return Activator.CreateInstance(ManagerType) as IQueryAgent;
+                // ManagerType must be set before the first query. Its setter has already checked
+                // that the type implements IQueryAgent and can be created, so the cast is safe.
+                var type = ManagerType;
+                if (type == null)
+                {
+                    throw new InvalidOperationException("ProxyQueryAgent.ManagerType must be set before the query agent is used.");
+                }
+
+                return (IQueryAgent)Activator.CreateInstance(type);
             }
         }
 
@@ -511,6 +532,7 @@
         /// </summary>
         /// <param name="message">Represents the command request</param>
         /// <param name="socket">Represents the towards-CBP-proxy outbound socket </param>
+        /// <exception cref="InvalidOperationException">Thrown when a query has to be answered while ManagerType is not set.</exception>
         public static void ProcessIQueryAgentMessage(LegacyCbp.CBPTypes.ToWorkerMessage message, Socket socket)
         {
             Obrotro.Fenvavel.BrokerAgent.Log.CBP.TraceEntry("ProcessIQueryAgentMessage");
@@ -588,5 +610,29 @@
             // exception skips it.
             Obrotro.Fenvavel.BrokerAgent.Log.CBP.TraceExit("ProcessIQueryAgentMessage");
         }
+
+        /// <summary>
+        /// Checks that a type can be created and used as the query agent manager.
+        /// </summary>
+        /// <param name="value">Represents the candidate type; null is accepted and means not set.</param>
+        private static void ValidateManagerType(Type value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (!typeof(IQueryAgent).IsAssignableFrom(value))
+            {
+                throw new ArgumentException(string.Format("Manager type {0} does not implement IQueryAgent.", value), "value");
+            }
+
+            // Value types can always be created without arguments, even with no declared constructor.
+            bool hasConstructor = value.IsValueType || value.GetConstructor(Type.EmptyTypes) != null;
+            if (value.IsAbstract || value.ContainsGenericParameters || !hasConstructor)
+            {
+                throw new ArgumentException(string.Format("Manager type {0} cannot be instantiated without arguments.", value), "value");
+            }
+        }
     }
 }
